Each achievement row shows only which stage the player is on, such as "阶段2". It never says how many stages the achievement has, so players cannot tell how far they are from the end. The stage lists that define those stages are already known: the claim code uses them to stop the counter running past the last stage. The label should read like "阶段2/5" for the four achievement groups. Groups without a known stage list should keep today's plain "阶段N". Claiming must not change in any other way.

Today the stage label in RefreshAchievementTask is built from a single number. It reads the stored counter for the task's taskTypeForDaliy through GetAchievement and adds one, so a counter of 0 shows "阶段1". Nothing in the refresh knows how many stages the group has. The only code that knows is the claim path. GetAchievementTask picks TaskService.achievementTasks1 through achievementTasks4 by comparing gameObject.name with "1" to "4". It then uses that list's Count to keep the counter from passing the last stage.

So the information the label needs already exists. It is simply locked inside an if/else chain in GetAchievementTask. The natural step is to lift that chain into a small private method that maps a group number to its stage list. Both the claim and the refresh can then use it. Copying the chain into the refresh would also work, but then there would be two chains that must stay in step. If the counter cap and the label total ever disagreed, the label could promise a stage the claim never reaches.

The new method takes an int. The claim already converts the row name with int.Parse(gameObject.name) for GetAchievement and SetAchievement, so passing the same parsed value is consistent with what it does right next to it. The refresh already passes taskTypeForDaliy to GetAchievement, which takes the same kind of group number. That means the same value can go straight into the lookup. The method returns null for any group outside 1 to 4, just as the old chain left achievementTasks null.

For the claim path, that null keeps behaviour identical. Before, a row named any other integer reached achievementTasks.Count with a null list and threw. With the lookup it gets null and throws at the same point. I am not changing that. The names written into the row come from an int plus "", so comparing parsed integers instead of strings makes no difference for any name the refresh can produce.

For the label, null means "no known total". The label then falls back to exactly the text it shows today, "阶段" followed by the counter plus one. With a list it appends "/" and the list's Count. The stored counter is never touched by the refresh, so no saved data changes. The label is only text.

Two examples with a group whose list has 5 tasks. With a stored counter of 0, the label reads "阶段1" now and "阶段1/5" afterwards. Now take the claim cap. When the counter is 4, achievement + 1 equals Count, so it drops to 3 and is written back as 4. The counter therefore never exceeds 4, and the highest label is "阶段5" now and "阶段5/5" afterwards. The numerator never passes the denominator, which is why reusing the same list for both matters. For a group such as 7 with no list, the label stays "阶段" plus the counter plus one, unchanged.

The comment above the stage label needs to describe the new total as well as the one-past-the-counter rule. The comment in GetAchievementTask that talked about the row name "1" to "4" should speak of the group number instead, since the comparison is now on the parsed value. I also want the header comment to say that the claim and the refresh share the stage lookup. That way a later reader does not split them again. The freeze handling, the reward payout and the completion and claimed states are all outside this change and stay as they are.

RefreshAchievementTask is called directly on a bare row in the menu tests. Whatever that row's taskTypeForDaliy is, the refresh still runs. The stage label text changes only when the group has a list, which is the difference being asked for. A test should pin down three things: a group with a known list gets "阶段N/Count", a counter of 0 gives "阶段1/Count", and an unknown group keeps the bare "阶段N" form. Another useful check is that after repeated claims on the last stage the label holds at "阶段Count/Count" and never shows a larger numerator.

The stage lists are static fields on TaskService. Reading Count during every refresh is cheap, and no caching is needed. I keep the lookup as an if/else chain rather than a switch so it reads like the rest of the class.

@@ -5,6 +5,8 @@
  * RefreshAchievementTask writes the task type, task id, reward type and reward count into them,
  * and GetAchievementTask parses them back. MyButton.isFreeze is set at the start of a claim and
  * cleared only at the end of the refresh, so it stays set across the one-frame gap.
+ * GetStageTasks maps a group number to its stage list. The claim uses it to cap the counter and
+ * the refresh uses it to show the stage total, so both always agree on the number of stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,20 +27,8 @@
 		//获取成就任务计数，当计数全部完成的时候不会再增加
 		int achievement = ServiceFactory.SharedFactory.GetTaskService().GetAchievement(int.Parse(gameObject.name));
 		//检索可用任务
-		IList<Task> achievementTasks = null;
-		// The row name, "1" to "4", selects which stage list bounds the counter.
-		if (gameObject.name == "1") {
-			achievementTasks = TaskService.achievementTasks1;
-		}
-		else if (gameObject.name == "2") {
-			achievementTasks = TaskService.achievementTasks2;
-		}
-		else if (gameObject.name == "3") {
-			achievementTasks = TaskService.achievementTasks3;
-		}
-		else if (gameObject.name == "4") {
-			achievementTasks = TaskService.achievementTasks4;
-		}
+		// The group number, 1 to 4, selects which stage list bounds the counter.
+		IList<Task> achievementTasks = GetStageTasks(int.Parse(gameObject.name));
 		// Keeps the stored counter below the list length. With 5 tasks and a counter of 4, it
 		// drops to 3 and is written back as 4, so the last stage repeats instead of running past
 		// the list. With a counter of 2, it is simply written as 3.
@@ -96,8 +86,15 @@
 			achievementTask.transform.GetChild(0).GetChild(7).GetComponent<UILabel>().text = "";
 		}
 		achievementTask.transform.GetChild(0).GetChild(8).GetComponent<UILabel>().text = achievementTasks[index - 1].disc;
-		// The stage label is one past the stored counter, so a counter of 0 shows 阶段1.
-		achievementTask.transform.GetChild(0).GetChild(9).GetComponent<UILabel>().text = "阶段" + (ServiceFactory.SharedFactory.GetTaskService().GetAchievement(achievementTasks[index - 1].taskTypeForDaliy) +1);
+		// The stage label is one past the stored counter, so a counter of 0 shows 阶段1. When the
+		// group has a known stage list its length follows as the total, so 5 stages show 阶段1/5.
+		int stage = ServiceFactory.SharedFactory.GetTaskService().GetAchievement(achievementTasks[index - 1].taskTypeForDaliy) + 1;
+		IList<Task> stageTasks = GetStageTasks(achievementTasks[index - 1].taskTypeForDaliy);
+		string stageText = "阶段" + stage;
+		if (stageTasks != null) {
+			stageText += "/" + stageTasks.Count;
+		}
+		achievementTask.transform.GetChild(0).GetChild(9).GetComponent<UILabel>().text = stageText;
 		achievementTask.transform.GetChild(0).GetChild(6).GetComponent<UILabel>().text ="x" + achievementTasks[index - 1].rewards[0].rewardCount+"";
 		achievementTask.transform.GetChild(0).GetChild(2).GetComponent<UILabel>().text = ServiceFactory.SharedFactory.GetTaskService().GetTaskProgressCurrentCount(achievementTasks[index - 1].id) + "/" + achievementTasks[index - 1].targetCount;
 		
@@ -127,6 +124,25 @@
 		}
         MyButton.isFreeze = false;
     }
+	
+	/// <summary>
+	/// Returns the stage list for an achievement group, 1 to 4, or null for any other group.
+	/// </summary>
+	IList<Task> GetStageTasks(int group) {
+		if (group == 1) {
+			return TaskService.achievementTasks1;
+		}
+		else if (group == 2) {
+			return TaskService.achievementTasks2;
+		}
+		else if (group == 3) {
+			return TaskService.achievementTasks3;
+		}
+		else if (group == 4) {
+			return TaskService.achievementTasks4;
+		}
+		return null;
+	}
 	
     /// <summary>
     /// Takes the atlas from a sprite five levels up, child 3 by default and child 2 only for t008.
